The test run starts python's http.server as the stand-in server and redirects its error stream, but then throws away everything the server writes there. That error stream is where http.server logs each request. Tests can only judge a run by what the program printed and what ended up on disk. They cannot check which files the program asked for, how often, or what status the server answered with. Tests should be able to ask a run for the server's requests so far, reliably and in order, and count the requests for a given path.

The constructor starts `python3 -m http.server` with `RedirectStandardError = true` and calls `server.BeginErrorReadLine()`, but no handler is ever attached to `ErrorDataReceived`. The lines are read and dropped. http.server writes one line per request to standard error, in the form `127.0.0.1 - - [date] "GET /addons.json HTTP/1.1" 200 -`. That is exactly what a test would need in order to tell, for example, that an up-to-date add-on was not downloaded again, or that a failed install did fetch the archive. Today the only way to infer that is from console text or from folders appearing or not appearing. That is indirect, and it says nothing about a request that came back 404.

So I want the harness to keep a record of those log lines and let tests read it. The log is the natural source. The alternative the code suggests is to replace python with an in-process listener. That would mean reimplementing static file serving and giving up the simple "copy the server folder and serve it" model the tests rely on, since they overwrite `addons.json`, `version.txt` and zip files in `ServerFolder` directly. Keeping python and listening to what it already says is far smaller and changes nothing the tests see today.

I will attach an `ErrorDataReceived` handler before `BeginErrorReadLine`. It matches each line against a regular expression for the quoted request line followed by the three-digit status. Matches are recorded as a small public record carrying method, path and status. Everything else on that stream does not match and is ignored: the separate `code 404, message File not found` line that precedes a 404, tracebacks, and the null that marks end of stream. For the example line above, the record is Method `GET`, Path `/addons.json`, Status `200`. For a request for a missing zip, the record carries status `404`.

The hard part is timing. `ErrorDataReceived` fires on a pool thread, at whatever moment the reader gets around to it. When `Start` returns, the program's requests have all been answered, but their log lines may still be in the pipe or not yet dispatched. A test that reads the list right after `Start` could see it missing the last download. A fixed sleep would be both slow and flaky. Instead, the method that returns the requests makes one request of its own, for a unique marker path with a GUID in it, and waits until that path shows up in the log. The server writes log lines to one stream in the order it handles requests. Every request the program made finished before the marker was sent, so once the marker's line arrives, all earlier lines have already passed through the handler. The marker's own lines are not recorded: the handler completes a `TaskCompletionSource` when it sees the awaited path and returns without adding it.

That ordering only holds if python flushes each log line as it writes it. Older python versions buffer a non-interactive standard error, and then the marker line could sit in the buffer indefinitely. I therefore start the server with `-u`, which makes its streams unbuffered on every version. This does not change what the server serves. The wait on the marker also gets a ten-second `WaitAsync` timeout, so a broken server fails the test with a timeout rather than hanging it.

Sending the marker needs an HTTP request, so `System.Net.Http` comes in as an import and `HttpClient` fetches `http://127.0.0.1:{port}/marker`. The response is a 404, which is fine; it is disposed and ignored. That means the port has to outlive the constructor. The local `int port` becomes a private field assigned in the same place, and the later uses in the constructor, the server's command line, the connection probe and the settings line, now read the field with the same value. The settings file keeps pointing at `localhost` exactly as before.

The connection probe in the constructor opens a TCP connection and closes it without sending anything. http.server treats an empty request line as a closed connection and logs nothing for it, so the record starts empty rather than with a bogus entry.

The list, the awaited marker and its completion source are shared between the test thread and the pool thread that raises the event. All access goes under a lock on the list. The snapshot handed back is a copy (`ToArray`), so a test can hold it while later requests keep arriving. The completion source is created with `RunContinuationsAsynchronously`, so completing it inside the handler's lock does not run the awaiting test code on the log-reading thread.

Alongside the full list I add a counting helper that takes a path such as `/addons.json` and returns how many recorded requests had exactly that path. Most assertions will be of the form "this archive was asked for once" or "never", and writing that loop in every test would be noise. It goes through the same marker wait, so it is just as reliable.

`Dispose` kills the server. If a test is still waiting on a marker at that point, for example because it did not await, the completion source is cancelled under the lock, so nothing stays pending forever. The rest of `Dispose` stays as it is.

Nothing existing changes meaning. `Start` still returns the plain-text output and still swallows `OutOfKeysException`. `Install`, `AddonFolder`, `Type`, `Enter` and `Down` are untouched, and every present call keeps compiling and behaving the same. The record is nested in `TestRun` and named `ServerRequest`. Its `Path` property does not shadow `System.IO.Path` inside `TestRun`, where `Path.Combine` is used, because only members of `TestRun` itself could do that.

The class summary currently describes the run as a served folder, a game folder and a settings file. It should now also say that the server's request log is kept, so a reader knows where the requests come from.

Tests this enables should pin down a few things. A run with an add-on already at the server's version probably shows a request for `/addons.json` but none for that add-on's zip. A fresh install shows the zip requested once with status 200. When `version.txt` is rewritten to announce an update, the program probably fetches it, and the count for `/version.txt` reflects that. In each case the count is read after `Start` returns. The marker guarantees the answer includes every request made up to that point and none of the harness's own.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -19,10 +20,17 @@
 /// <summary>
 /// One run of the program in a folder of its own: a copy of the stand-in server's files served by
 /// python3's http.server, a made-up game folder holding _retail_, and settings.json pointing at both.
+/// The server's request log is kept, so tests can see what the program asked the server for.
 /// </summary>
 public sealed class TestRun : IDisposable
 {
+	private static readonly Regex RequestLine = new("\"(?<method>[A-Z]+) (?<path>\\S+) HTTP/[0-9.]+\" (?<status>[0-9]{3}) ");
+
 	private readonly Process server;
+	private readonly int port;
+	private readonly List<ServerRequest> requests = new();
+	private string? awaitedMarker;
+	private TaskCompletionSource? markerSeen;
 
 	public TestRun(bool withGameFolder = true)
 	{
@@ -36,9 +44,10 @@
 
 		TcpListener listener = new(IPAddress.Loopback, 0);
 		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
-		server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{ServerFolder}\"") { RedirectStandardError = true })!;
+		server = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory \"{ServerFolder}\"") { RedirectStandardError = true })!;
+		server.ErrorDataReceived += (_, e) => OnServerLog(e.Data);
 		server.BeginErrorReadLine();
 		for (int tries = 0; ; tries++)
 		{
@@ -59,6 +68,46 @@
 	public string AddonFolder(string version, string addonFolder) => Path.Combine(GameFolder, version, "Interface", "AddOns", addonFolder);
 
 	/// <summary>
+	/// The requests the stand-in server has answered so far, oldest first. Asks the server for a
+	/// marker path and waits for it to show up in the log, so every request made before the call
+	/// is in the list; the marker itself is not.
+	/// </summary>
+	public async Task<IReadOnlyList<ServerRequest>> ServerRequests()
+	{
+		string marker = "/addon-manager-test-marker-" + Guid.NewGuid().ToString("N");
+		TaskCompletionSource seen = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		lock (requests)
+		{
+			awaitedMarker = marker;
+			markerSeen = seen;
+		}
+		using (HttpClient client = new())
+		{
+			using HttpResponseMessage response = await client.GetAsync($"http://127.0.0.1:{port}{marker}");
+		}
+		await seen.Task.WaitAsync(TimeSpan.FromSeconds(10));
+		lock (requests)
+		{
+			awaitedMarker = null;
+			markerSeen = null;
+			return requests.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// How many times the stand-in server was asked for the given path, such as "/addons.json".
+	/// </summary>
+	public async Task<int> RequestCount(string path)
+	{
+		int count = 0;
+		foreach (ServerRequest request in await ServerRequests())
+		{
+			if (request.Path == path) { count++; }
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Puts an add-on folder in the game folder, with the given version in its version file
 	/// (none when null), as an earlier install would have left it.
 	/// </summary>
@@ -95,13 +144,36 @@
 	public static ConsoleKeyInfo Enter => new('\r', ConsoleKey.Enter, false, false, false);
 	public static ConsoleKeyInfo Down => new('\0', ConsoleKey.DownArrow, false, false, false);
 
+	/// <summary>
+	/// Records one line of the server's log if it is a request line; completes the wait for the
+	/// marker path instead of recording it.
+	/// </summary>
+	private void OnServerLog(string? line)
+	{
+		if (line == null) { return; }
+		Match match = RequestLine.Match(line);
+		if (!match.Success) { return; }
+		string path = match.Groups["path"].Value;
+		lock (requests)
+		{
+			if (path == awaitedMarker) { markerSeen?.TrySetResult(); return; }
+			requests.Add(new ServerRequest(match.Groups["method"].Value, path, int.Parse(match.Groups["status"].Value)));
+		}
+	}
+
 	public void Dispose()
 	{
 		server.Kill();
 		server.WaitForExit();
+		lock (requests) { markerSeen?.TrySetCanceled(); }
 		Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 		Directory.Delete(WorkFolder, true);
 	}
+
+	/// <summary>
+	/// One request the stand-in server logged: its method, the path asked for and the status it answered with.
+	/// </summary>
+	public sealed record ServerRequest(string Method, string Path, int Status);
 
 	private sealed class OutOfKeysException : Exception { }
 
